The mapping-pairs decoder produces a list of extents, but it offers no way to answer the question that list exists for: where on disk does a given virtual cluster of the attribute live, and how many clusters can be read from there in one go? Each reader would have to walk the runs itself, handling holes and offset arithmetic. Add that lookup alongside the decoder, with holes reported as holes. The decoder should also refuse extents whose last cluster would not fit in a 64-bit LCN, so that any mapped LCN is a real, non-overflowed cluster number.

Today `TryDecode` turns the pairs into `DataRun` values. Each value is an absolute `Lcn` and a `ClusterCount`, or `DataRun.SparseLcn` for a hole. The file stops there. Anything that wants to read an attribute by virtual cluster has to repeat the same walk: sum cluster counts until it reaches the run holding the VCN, check `IsSparse`, then add the offset to the run's LCN. Mapping a VCN is the reason mapping pairs exist, so the lookup belongs in this file, next to the format it interprets.

I will add a static lookup. It takes the run list and a VCN and reports two things through out parameters: the LCN, which is `DataRun.SparseLcn` inside a hole, and how many clusters stay contiguous from that VCN to the end of its extent. It returns false for a negative VCN or one past the last run. VCNs are counted from 0 at the first run in the list. `TryDecode` appends later segments to the same list unchanged, so a list that starts at VCN 0 maps straight through. Callers that keep per-segment lists with their own starting VCN, as the bootstrap code probably does with its (Start, Runs) pairs, subtract that start first. I considered a starting-VCN parameter instead. It would only move that subtraction inside and make the common case noisier, so I am leaving it out. The lookup takes `IReadOnlyList<DataRun>`, which the existing `List<DataRun>` fields satisfy, and uses an indexed loop so it does not box an enumerator.

The walk itself cannot overflow. `start` only advances past a run when `vcn - start` is at least that run's count, so `start` never exceeds `vcn`, and `vcn - start` stays non-negative and in range. The risky sum is `run.Lcn + offset`. Under the present checks, an 8-byte LCN delta can leave `lcn` at something like 0x7FFFFFFFFFFFFFF0 with a count of 16. `lcn < 0` passes, and the run is accepted even though its later clusters lie past `long.MaxValue`. Mapping into that run would wrap to a negative number. So in the same place where `TryDecode` rejects a negative LCN, it will also reject a run when `count > long.MaxValue - lcn`. That guarantees `Lcn + ClusterCount` fits, and therefore every `Lcn + offset` with `offset < ClusterCount` fits too. Callers will notice this: pairs such as 0x81, 0x10, F0 FF FF FF FF FF FF 7F, 0x00 decode to true today and will return false afterwards. No real volume has clusters near 2^63, so nothing legitimate is lost. The doc comment on `TryDecode` gets this extra refusal reason.

A worked example uses the runs the parsing test already decodes: (0x1000, 16), a hole of 8, then (0x0FF0, 4). VCN 5 falls in the first run and maps to 0x1005 with 11 contiguous clusters. VCN 20 starts 16 clusters in, so it falls at offset 4 of the hole and gives `SparseLcn` with 4 contiguous clusters. VCN 26 is at offset 2 of the last run and maps to 0x0FF2 with 2 contiguous. VCN 28 equals the total length and returns false with LCN `SparseLcn` and 0 contiguous. Those two values are the out parameters' defaults on every false return. That existing test data still decodes unchanged under the new bound, because its LCNs are tiny.

Holes need care. The lookup must not add an offset to `SparseLcn`, since -1 plus an offset would look like a real cluster. It returns `SparseLcn` itself. The `SparseLcn` doc comment will say that a VCN inside a hole maps to it as well. The class summary will mention the lookup so the file still describes what it offers. An empty list, or a VCN of 0 on an empty list, simply returns false.

Tests should pin down the four mappings above, including the hole and the one-past-the-end case. They should also cover a negative VCN and the overflow pairs now refused by `TryDecode`. A further case should check that a run ending exactly at `long.MaxValue` (count equal to `long.MaxValue - lcn`) is still accepted, so the bound is exact rather than off by one.

@@ -6,7 +6,10 @@
 /// </summary>
 public readonly record struct DataRun(long Lcn, long ClusterCount)
 {
-    /// <summary>The LCN a hole is given; a real extent never starts below cluster 0.</summary>
+    /// <summary>
+    /// The LCN a hole is given, and the one a VCN inside a hole maps to; a real extent never starts below
+    /// cluster 0.
+    /// </summary>
     public const long SparseLcn = -1;
 
     public bool IsSparse => Lcn == SparseLcn;
@@ -16,13 +19,15 @@
 /// Decodes NTFS mapping pairs: a run of entries, each a header byte whose low nibble is the size of the
 /// cluster count and whose high nibble is the size of the LCN, then those two little-endian fields. The
 /// LCN is a signed delta from the previous extent's; a zero-size LCN is a hole. A zero header ends the list.
+/// A decoded list can then be asked where a virtual cluster lies on disk.
 /// </summary>
 public static class DataRuns
 {
     /// <summary>
     /// Appends the runs to <paramref name="into"/>. Each call starts its deltas from LCN 0, so a list that
     /// already holds earlier segments' runs takes the next segment unchanged. False when the pairs run past
-    /// the span, a field is wider than eight bytes, a count is not positive or an LCN falls below zero.
+    /// the span, a field is wider than eight bytes, a count is not positive, an LCN falls below zero or an
+    /// extent would end past the largest LCN a long can hold.
     /// </summary>
     public static bool TryDecode(ReadOnlySpan<byte> mappingPairs, List<DataRun> into)
     {
@@ -45,10 +50,38 @@
             }
             lcn += ReadSigned(mappingPairs.Slice(at, lcnSize));
             at += lcnSize;
-            if (lcn < 0) return false;
+            if (lcn < 0 || count > long.MaxValue - lcn) return false;
             into.Add(new DataRun(lcn, count));
         }
         // The list must end with its zero header inside the span.
+        return false;
+    }
+
+    /// <summary>
+    /// Finds virtual cluster <paramref name="vcn"/> in runs from <see cref="TryDecode"/>, counting VCNs from 0
+    /// at the first run. <paramref name="lcn"/> is its cluster on disk, or <see cref="DataRun.SparseLcn"/>
+    /// inside a hole; <paramref name="contiguous"/> is how many clusters from <paramref name="vcn"/> on stay in
+    /// the same extent. False when <paramref name="vcn"/> is negative or lies past the last run.
+    /// </summary>
+    public static bool TryMapVcn(IReadOnlyList<DataRun> runs, long vcn, out long lcn, out long contiguous)
+    {
+        lcn = DataRun.SparseLcn;
+        contiguous = 0;
+        if (vcn < 0) return false;
+        long start = 0;
+        for (int i = 0; i < runs.Count; i++)
+        {
+            DataRun run = runs[i];
+            // start never passes vcn, so the offset cannot overflow.
+            long offset = vcn - start;
+            if (offset < run.ClusterCount)
+            {
+                lcn = run.IsSparse ? DataRun.SparseLcn : run.Lcn + offset;
+                contiguous = run.ClusterCount - offset;
+                return true;
+            }
+            start += run.ClusterCount;
+        }
         return false;
     }
 
